The settings read for import/export mapping hold the modification date and the daily organisation start date as bare numbers, while the LISS end date in the same class is a proper date. Anyone who wants to show or compare the first two must know how the number counts days and what an empty value looks like, and work that out on their own. Let callers get both as ordinary dates, with a clear "no date" result when the number holds none. The stored numbers must stay exactly as they are, so that reading and writing existing files is unaffected.

`DateModified` and `DOStartDate` are both plain `double` properties, and their summaries only say that they get or set a date. `LISSEndDate`, by contrast, is a `DateTime?`. So one settings object speaks two languages about dates: one can be compared with today straight away, the others need a conversion that the class neither offers nor describes.

A date kept as a floating-point number is most probably a day count from 30 December 1899 with the time of day in the fraction, which .NET calls an OLE Automation date. The types and names suggest this but do not prove it, so it still has to be checked against a real settings file. If it holds, the standard library already has the conversion in `DateTime.FromOADate`, and I need no date arithmetic of my own.

The tempting route is to change the two properties to `DateTime?`. I reject it because the numbers are what the import/export mapping carries, and any code that assigns or reads a `double` today would stop compiling. The program obtains these objects through a generic `ReadData<TDSettings>()` call, which probably fills properties by name, so a changed type could also upset reading. Keeping both properties as they are and offering the date beside them avoids all of that.

For the same reason I prefer methods to computed properties. A generic reader or writer that walks the properties of a type could pick up an additional property and expect a matching field for it, or write one out. `GetDateModified()` and `GetDOStartDate()` cannot be mistaken for data. They only read, which is all the need calls for; setting a date still goes through the number.

The conversion needs care with values that are not dates. An unset `double` is 0, and `DateTime.FromOADate(0)` happily returns 30 December 1899, which would look like a genuine date to a caller. Numbers far outside the supported range make it throw an `ArgumentException`. Neither is a helpful answer from a settings object, so one private helper, `FromDayNumber`, decides what counts as usable and returns null for the rest. Both methods go through it, so they cannot drift apart.

The lower bound is 1: anything smaller has no whole day in it, and that also covers 0 and negatives. The upper bound is 2958465, which is midnight at the start of 31 December 9999. Stopping there gives up the remaining hours of that last day, but it keeps clear of the rounding at the very end of the `DateTime` range, where the conversion could still throw. NaN fails both comparisons and so gives null without a case of its own.

Take a `DateModified` of 45292.5. Today a caller gets 45292.5 and nothing more; with the new method it also gets 1 January 2024 at 12:00, while the property still returns 45292.5. Take a `DOStartDate` of 0. Today the caller gets 0 and has to guess whether that means anything; `GetDOStartDate()` answers null. A value such as 5000000 gives null as well, where a direct call to `FromOADate` would throw.

The comments on the two properties should say what the number is, and the class comment should point to the methods, since otherwise the next reader faces the same puzzle. A test should pin down a whole day, a day with a fraction, 0, a negative number, NaN, 2958465 itself and something just above it, for both methods. It should also confirm that the property values are untouched after the calls. The resulting `DateTime` has an unspecified kind, which is right here: the number itself carries no time zone, and I would not want to claim one.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents the TDS settings used for import/export mapping.
 /// </summary>
+/// <remarks>
+/// <see cref="DateModified"/> and <see cref="DOStartDate"/> hold their dates as OLE Automation day numbers.
+/// Use <see cref="GetDateModified"/> and <see cref="GetDOStartDate"/> to read them as ordinary dates.
+/// </remarks>
 public class TDSettings
 {
     /// <summary>
@@ -68,9 +72,15 @@
     public double Blocking { get; set; }
 
     /// <summary>
-    /// Gets or sets the date modified value.
+    /// Gets or sets the date modified value, as an OLE Automation day number.
     /// </summary>
     public double DateModified { get; set; }
+
+    /// <summary>
+    /// Gets the date modified value as a date and time.
+    /// </summary>
+    /// <returns>The date and time, or null if <see cref="DateModified"/> holds no usable date.</returns>
+    public DateTime? GetDateModified() => FromDayNumber(DateModified);
 
     /// <summary>
     /// Gets or sets the site number.
@@ -113,9 +123,15 @@
     public string OptionSpareField { get; set; } = null!;
 
     /// <summary>
-    /// Gets or sets the daily organisation start date.
+    /// Gets or sets the daily organisation start date, as an OLE Automation day number.
     /// </summary>
     public double DOStartDate { get; set; }
+
+    /// <summary>
+    /// Gets the daily organisation start date as a date and time.
+    /// </summary>
+    /// <returns>The date and time, or null if <see cref="DOStartDate"/> holds no usable date.</returns>
+    public DateTime? GetDOStartDate() => FromDayNumber(DOStartDate);
 
     /// <summary>
     /// Gets or sets the timetable notice.
@@ -136,4 +152,24 @@
     /// Gets or sets the LISS end date.
     /// </summary>
     public DateTime? LISSEndDate { get; set; }
+
+    /// <summary>
+    /// The largest day number that is converted: midnight at the start of 31 December 9999.
+    /// </summary>
+    private const double MaxDayNumber = 2958465;
+
+    /// <summary>
+    /// Converts an OLE Automation day number to a date and time.
+    /// </summary>
+    /// <param name="dayNumber">The days since 30 December 1899, with the time of day as the fraction.</param>
+    /// <returns>The date and time, or null if the number is below 1, too large or not a number.</returns>
+    private static DateTime? FromDayNumber(double dayNumber)
+    {
+        if (dayNumber >= 1 && dayNumber <= MaxDayNumber)
+        {
+            return DateTime.FromOADate(dayNumber);
+        }
+
+        return null;
+    }
 }
